When a dust conversion succeeds, the unknown dust panel works out what to apply locally from whatever the panel holds when the answer arrives, not from what was sent. If the amount, the chosen target or the shown dust changes while the request is in flight, the local gold and inventory drift from what the server did, and the reward popup shows the wrong thing. A successful conversion should always deduct the gold and dust, grant the dust and show the reward that belong to the request the player made. Conversions where nothing changes meanwhile should behave as before.

PressAction reads targetConvertAmount, currentDust and currentTargetDust, hands them to ConvertUnknownDust, and then forgets them. When the answer comes back with code 0, ConvertResultCallback goes to the same live members again: goldNeeded for the bank, targetConvertAmount for both inventory changes and the reward, currentDust and currentTargetDust for the item ids. The comment in that branch says plainly that the values are recomputed from the current input field rather than captured when the request was sent. The server works with the first reading and the local copy with the second, and nothing ties the two together.

The members can move in between. Init is public and begins by assigning currentDust, so opening the panel for another dust replaces the source. The amount lives in an editable field, and the target is a mutable private field. The loading panel is raised before the request, and it probably blocks most clicks, but that is an overlay detail and not something the bookkeeping should rest on. UI_CanvasOverlay also exposes this panel publicly, so other code has a way to reach it while a request is open.

Take a press with 3 in the field and a unit price of 50. The server is asked to convert 3. If the field reads 1 when the answer arrives, the present callback takes 50 gold from the local bank, removes 1 unknown dust, adds 1 of the target and announces a reward of 1. With the request's own values it takes 150 gold, removes 3, adds 3 and announces 3. If the field still reads 3 and the selection is unchanged, both versions give 150, 3 and 3, so the ordinary case does not move.

The second case is a changed target. Suppose the player sends 2 dusts towards one option and currentTargetDust points to another when the callback runs. Today the local inventory gains 2 of the second option and the reward takes its element and rarity, although the server was given the id of the first. Once the target travels with the request, the granted item and both reward strings come from the dust that was actually sent.

I want one small object describing the request: source dust, target dust, amount and gold cost. PressAction fills it, sends the call from it, and passes it along with the success callback through a lambda. The obvious alternative is a set of pending fields on the panel beside currentDust, but those would be one more piece of shared state, and a second press before the first answer would overwrite them. A captured object belongs to exactly one request, so two overlapping answers each apply their own numbers. Blocking input harder while waiting would only hide the cause.

The gold cost has to be fixed at press time as well. Storing only the amount and multiplying later would still read enchantPrice after the wait, and that price probably depends on which dust the panel shows. I read the amount once into a local and multiply enchantPrice by it, so amount and cost cannot disagree within a request. I expect this to equal what goldNeeded gives for the same field, which is worth confirming against its getter.

RefreshAmounts stays where it is after the local changes, and it should keep using the live state, because its job is to redraw what the panel shows now. The failure path needs nothing from the request, so ConvertErrorCallback keeps its shape. The arguments given to ConvertUnknownDust keep their order and meaning, so the server sees the same call. ConvertResultCallback is private, so its extra parameter concerns only this class.

A test should hold back the success answer, alter the field, the target and the source dust in turn, then release it with code 0 and check that the bank, both item counts and the reward match the values at the press. One further case should leave everything untouched and expect today's result, and one should answer two requests with different amounts and check that each is applied with its own figures.

@@ -38,6 +38,19 @@
     /// Option buttons created by the last Init; destroyed and rebuilt on each Init.
     /// </summary>
     private List<GameObject> optionList;
+
+    /// <summary>
+    /// What one press of the action button asked the server for. The panel may show other values by
+    /// the time the answer arrives, so the result is applied from here.
+    /// </summary>
+    private class ConvertRequest
+    {
+        public SuperDust sourceDust;
+        public SuperDust targetDust;
+        public int amount;
+        public int goldCost;
+    }
+
     public void Init(SuperDust _currentDust)
     {
         currentDust = _currentDust;
@@ -254,8 +267,17 @@
     public void PressAction()
     {
         Singleton<PlayFabManager>.Instance.displayLoadingPanel(false);
-        // The amount is read again here from the field, clamped to 1 to 9999.
-        Singleton<PlayFabManager>.Instance.ConvertUnknownDust(targetConvertAmount, currentDust.ItemId, currentTargetDust.ItemId, ConvertResultCallback, ConvertErrorCallback);
+        // The amount is read again here from the field, clamped to 1 to 9999. This is the last
+        // reading for this conversion: the callback works from the request.
+        int convertAmount = targetConvertAmount;
+        ConvertRequest request = new ConvertRequest
+        {
+            sourceDust = currentDust,
+            targetDust = currentTargetDust,
+            amount = convertAmount,
+            goldCost = enchantPrice * convertAmount
+        };
+        Singleton<PlayFabManager>.Instance.ConvertUnknownDust(request.amount, request.sourceDust.ItemId, request.targetDust.ItemId, result => ConvertResultCallback(result, request), ConvertErrorCallback);
     }
 
     /// <summary>
@@ -272,7 +294,10 @@
         iTween.MoveAdd(optionPanel.gameObject, -1f * horizontalOffset, 0.5f);
     }
 
-    private void ConvertResultCallback(ExecuteCloudScriptResult result)
+    /// <summary>
+    /// Applies a successful conversion locally, using the values the request was sent with.
+    /// </summary>
+    private void ConvertResultCallback(ExecuteCloudScriptResult result, ConvertRequest request)
     {
         Singleton<PlayFabManager>.Instance.hideLoadingPanel();
         // The cloud script result is parsed as JSON; code 0 means the conversion succeeded.
@@ -280,17 +305,17 @@
         if (genericResponse.code == 0)
         {
             Player cp = Singleton<GlobalGameController>.Instance.CurrentPlayer;
-            // The server has already applied the change; these lines repeat it locally, with
-            // goldNeeded and targetConvertAmount recomputed from the current input field rather
-            // than captured when the request was sent.
-            cp.subFromBank(ItemType.gold, goldNeeded);
+            // The server has already applied the change; these lines repeat it locally with the
+            // amount, cost and dusts captured when the request was sent, whatever the panel shows
+            // now.
+            cp.subFromBank(ItemType.gold, request.goldCost);
             // A negative amount removes the spent unknown dust; the next line adds the same count
             // of the target dust.
-            cp.AddLocalItem(new ItemMetaData(currentDust.ItemId, string.Empty, -targetConvertAmount));
-            cp.AddLocalItem(new ItemMetaData(currentTargetDust.ItemId, string.Empty, targetConvertAmount));
+            cp.AddLocalItem(new ItemMetaData(request.sourceDust.ItemId, string.Empty, -request.amount));
+            cp.AddLocalItem(new ItemMetaData(request.targetDust.ItemId, string.Empty, request.amount));
             RefreshAmounts();
 
-            SingleInstance<UI_RewardPanel>.Instance.addList(new Reward(ItemType.SuperDust, targetConvertAmount, currentTargetDust.Element.ToString(), ((int)currentTargetDust.Rarity).ToString()));
+            SingleInstance<UI_RewardPanel>.Instance.addList(new Reward(ItemType.SuperDust, request.amount, request.targetDust.Element.ToString(), ((int)request.targetDust.Rarity).ToString()));
 
             SingleInstance<UI_RewardPanel>.Instance.showPanel();
             foreach (var item in optionList)
